In the mission list response, the two notification lists are filled as a side effect of a helper, so the constructor never shows where their contents come from. Make that reading plain to follow. Callers must still get the same entries, and an empty list for a missing array.

ReadNotifications is a void method that takes a list and appends to it. In the constructor the calls therefore look like statements without a result, and the reader has to know that the second argument is the output. The two fields are also created at their declaration and populated somewhere else, so the value of notificationList is decided in two places. Nothing is wrong in the results; the awkwardness is that a function which reads JSON and yields a list is written as a mutation of its argument.

I make the helper build and return its list, and let the constructor assign it. The data flow then reads left to right, like the missionNum assignment. Since both fields are always assigned there, their initializers would only allocate lists that are thrown away, so they go. I considered keeping the initializers and using AddRange on a returned sequence, but that keeps the split between creating and filling. limitationList keeps its initializer, because its entries are not read through this helper.

The case to watch is the null argument. Today the early return leaves the list from the initializer untouched, hence empty. With the initializers gone, the helper has to hand back an empty list there, never null, because the mission API code passes both lists straight on to the mission data. The list is therefore created before the null check, and the helper's summary, which speaks of appending to a given list, has to say this instead.

Take a reply whose notification array holds one entry with eventType 3 and missionId 12, and which has no newNotification. Assuming GetJSONObject gives null for a missing key, as the null check suggests, the present code yields one entry (3, 12) and an empty list, and the new code yields the same. A test should pin down exactly that: order and values for a filled array, a non-null list with Count 0 for a missing one, and two distinct list instances. Both fields stay public and keep their type, so callers need no change.

@@ -31,8 +31,8 @@
 	public DateTime missionDataGetTime { get; private set; }
 	public int missionNum;
 	public List<LimitationMission> limitationList = new List<LimitationMission>();
-	public List<MissionNotification> notificationList = new List<MissionNotification>();
-	public List<MissionNotification> newNotificationList = new List<MissionNotification>();
+	public List<MissionNotification> notificationList;
+	public List<MissionNotification> newNotificationList;
 	/// <summary>
 	/// Stays null when the reply has no button block or the block is a JSON null.
 	/// </summary>
@@ -58,8 +58,8 @@
 				limitationList.Add(new LimitationMission(limitation[i].GetString("ribbon", string.Empty), limitation[i].GetInt("remainingSecond", 0)));
 			}
 		}
-		ReadNotifications(json.GetJSONObject("notification"), notificationList);
-		ReadNotifications(json.GetJSONObject("newNotification"), newNotificationList);
+		notificationList = ReadNotifications(json.GetJSONObject("notification"));
+		newNotificationList = ReadNotifications(json.GetJSONObject("newNotification"));
 		JSONObject button = json.GetJSONObject("myMonsterMissionBtn");
 		if (button != null && !button.IsNull)
 		{
@@ -68,19 +68,21 @@
 	}
 
 	/// <summary>
-	/// Used for both notification arrays: it appends to the list it is given, and a missing array
-	/// adds nothing.
+	/// Used for both notification arrays: each call makes a new list, and a missing array gives an
+	/// empty one, never null.
 	/// </summary>
-	private static void ReadNotifications(JSONObject json, List<MissionNotification> list)
+	private static List<MissionNotification> ReadNotifications(JSONObject json)
 	{
+		List<MissionNotification> list = new List<MissionNotification>();
 		if (json == null)
 		{
-			return;
+			return list;
 		}
 		for (int i = 0; i < json.Count; i++)
 		{
 			list.Add(new MissionNotification(json[i].GetInt("eventType", 0), json[i].GetInt("missionId", 0)));
 		}
+		return list;
 	}
 
 	/// <summary>
